The SDK reports login, activation, inactivation and session removal to this component, and web pages send it messages. Apart from the login flag, all of that ends in a log line, so game code cannot react to any of it.

Game code should be able to subscribe to the four SDK callbacks, ask whether the SDK is currently activated, and receive web messages by callback name, including those that name none. A web message nobody handles yet should wait for its handler, up to 32 held with the oldest dropped first, and be discarded on session removal. Existing callers must see no difference.

The component is where the native side reports to Unity, and today the reports stop there. didActivated, didInactivated and removeSessionData each do one thing, which is to pass their text to the log. didLogin also sets m_Logined, so login is the only callback that leaves a trace other code can read, and only by polling Logined.

webToNativeMessage is the clearest case. It takes the trouble to separate a callback name from the message, then logs both and returns. For an argument of "cb:hi" it arrives at the callback "cb" and the message "hi", writes "message = hi" and "callback = cb", and drops the two values. A web page can therefore say something to the game, but the game never hears it.

The four SDK callbacks are plain notifications, so ordinary static C# events suit them. Each carries the string the SDK sent, because that text is the only detail available and I do not know its format. I make them static because Logined and the getters beside it are static already, and because a subscriber may come to life before the persistent instance has been set up.

Timing matters for didLogin. The event has to fire after m_Logined becomes true, so that a subscriber can call the ID and token getters from inside its handler and not be turned away by the login check. I raise it on every didLogin, not just the first, since a repeated login is still something the SDK reported and hiding it would be a guess about its meaning.

An event alone does not help someone who subscribes late. For login the answer exists already: read Logined. The splash controller polls exactly that flag, and it keeps working untouched. Activation has no such flag, so I add one with the same shape, true after didActivated and false again after didInactivated. It starts as false, which also covers the time before the SDK has reported anything.

Web messages need more than an event. A single event would force every subscriber to receive every message and compare names itself, although the method has already worked the name out. Registration by callback name uses that result directly. Messages without a name are legitimate too, so null serves as the name for them. A list of registrations compared with == copes with null, whereas a dictionary would refuse it as a key, and the number of handlers is probably small enough that a linear search costs nothing that matters.

The second difference is that a web message cannot be asked for again. If a page sends "cb:hi" while the screen that cares is still loading, a plain event would lose it, much as the log line does now. So an unclaimed message is held, and when a handler for "cb" registers it receives "hi" before the registration call returns. That immediate delivery may surprise a caller who has not finished its own set-up, so the comment on the method states it.

Holding messages without a limit would let a chatty page grow the list forever when nobody listens. I cap it at 32 and drop the oldest, with a log line saying which one went. With no handlers at all, the thirty-third message pushes out the first. The number is a judgement: large enough for a burst during a scene change, small enough to be harmless.

I route every arrival through the held list, even when a handler is present. The new message goes in last, delivery for its name runs, and only then is the cap applied. This keeps a single path and protects the order: if older messages for the same name are still waiting, they go out first. Applying the cap after delivery also means that a message with a ready handler never displaces one that is waiting for a different name.

Handlers can throw, and I let that happen, as it does for any other code run from these callbacks. What must not happen is a message being delivered twice, so it leaves the list before its handlers run. If a handler throws on the first of three held messages, that one is spent and the other two stay, ready for the next arrival or registration under that name. Catching the exception here would hide faults from whoever wrote the handler.

Handlers may also change the registrations while running; a one-shot handler that removes itself is the obvious example. Dispatch therefore walks a copy of the list, and the delivery loop looks up both the handler and the next held message afresh on each turn. A one-shot handler with two messages waiting gets the first, and the second remains held. The cost of the copy is that a handler removed by another one during the same dispatch still gets that message, which is also how C# events behave.

Session removal needs one decision about the state I introduce. Messages held from one session should not surface in the next, so removeSessionData empties the held list before raising its event. Registrations stay, since they belong to the game's objects and not to the session. I do not touch the login flag there, because existing callers read it and nothing in this work calls for a different answer; the comment on the event says so.

Because the registrations and events are static, they outlive a scene. An object that subscribes and is then destroyed without unsubscribing would still be called. I cannot solve that from here without tying handlers to Unity objects, which would rule out plain classes, so the comments tell owners to remove what they add. Removal returns whether it found a match, which makes a mismatched pair easy to notice.

A test should send "cb:hi" with no handler, register one for "cb", and expect a single "hi"; a second registration must then receive nothing old. It should check that a nameless "hi" reaches only the null registration, that 33 unclaimed messages leave the last 32 in order, and that removeSessionData empties them. For the events, it should pin that Logined is already true inside the login handler and that the activation flag follows both callbacks. The state is static, so each test has to remove its handlers afterwards.

@@ -3,8 +3,13 @@
  * sets a shared static login flag, and the static ID and token getters check that flag. The
  * request token is cached after the first non-empty fetch, and TickTack refreshes it once an hour
  * of time between resumes has added up.
+ *
+ * Game code can subscribe to the login, activation and session callbacks, and can register handlers
+ * for web messages by callback name. A web message without a handler is held, up to a limit, until
+ * one registers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //SDK連携処理は直接記述ではなく、ここにコールバックが返ってきます。
@@ -23,6 +28,37 @@
 	private static MelratorDelegates m_Instance;	
 	private static bool m_Logined = false;
 	private static string m_melratorRequestToken = null;
+	private static bool m_Activated = false;
+
+	/// <summary>
+	/// How many web messages are held while they wait for a handler. Past this the oldest is dropped.
+	/// </summary>
+	public const int MAX_PENDING_WEB_MESSAGES = 32;
+
+	// Callback is null when the message named none.
+	private class WebMessage {
+		public readonly string Callback;
+		public readonly string Message;
+
+		public WebMessage(string callback, string message) {
+			Callback = callback;
+			Message = message;
+		}
+	}
+
+	// Callback is null when the handler wants the messages that name none.
+	private class WebMessageHandler {
+		public readonly string Callback;
+		public readonly Action<string> Handler;
+
+		public WebMessageHandler(string callback, Action<string> handler) {
+			Callback = callback;
+			Handler = handler;
+		}
+	}
+
+	private static readonly List<WebMessageHandler> m_WebMessageHandlers = new List<WebMessageHandler>();
+	private static readonly List<WebMessage> m_PendingWebMessages = new List<WebMessage>();
 
 	private void Awake () {
 
@@ -59,6 +95,37 @@
 	}
 
 	/// <summary>
+	/// True from didActivated until didInactivated. False before the SDK has reported either.
+	/// </summary>
+	public static bool Activated {
+		get { return m_Activated; }
+	}
+
+	// The events below pass on the text the SDK sent. They are static, so a subscriber has to
+	// unsubscribe when it goes away.
+
+	/// <summary>
+	/// Raised on every didLogin, when Logined is already true. Late subscribers should read Logined.
+	/// </summary>
+	public static event Action<string> OnLoggedIn;
+
+	/// <summary>
+	/// Raised on every didActivated, when Activated is already true.
+	/// </summary>
+	public static event Action<string> OnActivated;
+
+	/// <summary>
+	/// Raised on every didInactivated, when Activated is already false.
+	/// </summary>
+	public static event Action<string> OnInactivated;
+
+	/// <summary>
+	/// Raised on every removeSessionData, after the held web messages are discarded. Logined is not
+	/// changed by that callback.
+	/// </summary>
+	public static event Action<string> OnSessionDataRemoved;
+
+	/// <summary>
 	/// Returns false with null until didLogin has run. After that it returns true only when the
 	/// user number is non-empty, whatever code the call returns.
 	/// </summary>
@@ -112,6 +179,35 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Registers a handler for the web messages that name this callback, or for those that name none
+	/// when callback is null. Messages held for that name are delivered before this returns, oldest
+	/// first. Registrations are static, so remove the handler when its owner goes away.
+	/// </summary>
+	public static void AddWebMessageHandler(string callback, Action<string> handler) {
+		if( handler == null ){
+			throw new ArgumentNullException( "handler" );
+		}
+
+		m_WebMessageHandlers.Add( new WebMessageHandler( callback, handler ) );
+		DeliverPendingWebMessages( callback );
+	}
+
+	/// <summary>
+	/// Takes back one registration made with the same name and handler. Returns false when there is
+	/// no such registration.
+	/// </summary>
+	public static bool RemoveWebMessageHandler(string callback, Action<string> handler) {
+		int index = m_WebMessageHandlers.FindLastIndex(
+			entry => entry.Callback == callback && entry.Handler == handler );
+		if( index < 0 ){
+			return false;
+		}
+
+		m_WebMessageHandlers.RemoveAt( index );
+		return true;
 	}
 
 	void Start () {        
@@ -167,21 +263,29 @@
 	{
         MelratorUtils.Log("didLogin"+message);
         m_Logined = true;
+        RaiseSdkEvent(OnLoggedIn, message);
 	}
 
 	void didActivated(string message)
 	{
         MelratorUtils.Log("didActivated"+message);
+        m_Activated = true;
+        RaiseSdkEvent(OnActivated, message);
 	}
 
 	void didInactivated(string message)
 	{
         MelratorUtils.Log("didInactivated"+message);
+        m_Activated = false;
+        RaiseSdkEvent(OnInactivated, message);
 	}
 
 	void removeSessionData(string message)
 	{
         MelratorUtils.Log("removeSessionData"+message);
+        // Messages held from this session must not reach a handler in the next one.
+        m_PendingWebMessages.Clear();
+        RaiseSdkEvent(OnSessionDataRemoved, message);
 
 	}
 
@@ -191,6 +295,11 @@
 		MelratorUtils.EnableLog ((enable == null || int.Parse(enable) == 0) ? false : true);
 	}
 
+	/// <summary>
+	/// Splits off the callback name, which is the text before the first colon, and hands the rest to
+	/// the handlers for that name: "cb:hi" reaches the handlers for "cb" as "hi". Text that names no
+	/// callback goes to the handlers registered with null.
+	/// </summary>
 	private void webToNativeMessage(string arg)
 	{
 		if( arg == null || arg == string.Empty ){
@@ -210,6 +319,47 @@
 		if( null != callback ){
 			MelratorUtils.Log( "callback = " + callback );
 		}
+
+		// Every message passes through the held list, so older ones for the same name go out first.
+		m_PendingWebMessages.Add( new WebMessage( callback, message ) );
+		DeliverPendingWebMessages( callback );
+
+		while( MAX_PENDING_WEB_MESSAGES < m_PendingWebMessages.Count ){
+			MelratorUtils.Log( "dropped web message = " + m_PendingWebMessages[0].Message );
+			m_PendingWebMessages.RemoveAt( 0 );
+		}
+	}
+
+	private static void DeliverPendingWebMessages(string callback)
+	{
+		// Handlers may add or remove registrations, so both lookups are made afresh on each turn.
+		while( m_WebMessageHandlers.Exists( entry => entry.Callback == callback ) ){
+			int index = m_PendingWebMessages.FindIndex( pending => pending.Callback == callback );
+			if( index < 0 ){
+				return;
+			}
+
+			// Taken out first, so a handler that throws does not get the same message again.
+			WebMessage webMessage = m_PendingWebMessages[index];
+			m_PendingWebMessages.RemoveAt( index );
+			DispatchWebMessage( webMessage );
+		}
+	}
+
+	private static void DispatchWebMessage(WebMessage webMessage)
+	{
+		foreach( WebMessageHandler entry in m_WebMessageHandlers.ToArray() ){
+			if( entry.Callback == webMessage.Callback ){
+				entry.Handler( webMessage.Message );
+			}
+		}
+	}
+
+	private static void RaiseSdkEvent(Action<string> handlers, string message)
+	{
+		if( handlers != null ){
+			handlers( message );
+		}
 	}
 
 	#region GGEEタマゴバナー系
